Harness shields with a connection draw badly unless the rectangle is comfortably large and its corners come in ascending order. The connection always takes a fixed 1000000 units, so a small shield is squashed flat or its ellipse lands outside its own rectangle. When the second corner lies below or left of the first, the ellipse can grow past the rectangle. Please make the connection shorten on small shields so the ellipse keeps at least half the space, and make corner order irrelevant for this style. Connected shields with ordered corners and enough room must look as they do now.

For the shield-with-connection style, DoDraw sets aside a strip of the rectangle for the lead and inscribes the ellipse in what is left. The strip is 1000000 units in every orientation, and the lead drawn from the shield pin location is also 1000000 long. Nothing compares that number with the size of the rectangle, and nothing checks the sign of width and height, which are plain differences between the two corners.

Take eRotate0 with corner1 (0,0) and corner2 (4000000,800000). Today corner1.Y becomes 1000000 and height becomes -200000. The centre, corner1.Y plus half the height, is at 900000, so the ellipse spans 800000 to 1000000 and lies wholly above the rectangle it is meant to fill. At a height of 1200000 the result is no longer inside out, but only 200000 units are left for the ellipse, next to a lead five times as long.

Corner order causes the second problem. With corner1 (4000000,3000000) and corner2 (0,0), height starts at -3000000. Under eRotate0, corner1.Y moves up to 4000000 and height drops to -4000000, so the ellipse covers 0 to 4000000 vertically. The subtraction that should shrink the shape enlarges it, and the strip is pushed out on the wrong side. The other orientations subtract from a signed size in the same way, so each has a corner order that breaks it.

The remedy for size is to let the lead shorten. I take the smaller of 1000000 and half the rectangle's size along the lead's axis, which is the height for eRotate0 and eRotate180 and the width for eRotate90 and eRotate270. Half is a simple rule that always leaves the ellipse at least as much room as the lead. For the 800000 high shield the lead becomes 400000, corner1.Y becomes 400000 and height becomes 400000, so the ellipse spans 400000 to 800000 and stays inside.

I considered only clamping the remaining size at zero. That would stop the inversion, but a shield 1000000 units high or less would collapse to a line, and one slightly higher would still be a sliver. Dropping the lead on small shields is worse, because the lead is what tells this style apart. Scaling the lead in proportion at every size would avoid a threshold, but it would alter every connected shield already drawn, including large ones that look right.

For corner order, the lead's direction settles which side the strip belongs on. The lead runs towards larger Y for eRotate0, smaller X for eRotate90, smaller Y for eRotate180 and larger X for eRotate270, whatever the order of the corners. The strip therefore has to sit on the low Y side, high X side, high Y side and low X side respectively. The existing cases already do that when corner1 is the low corner on both axes, so making it so before the switch is enough and the structure of the cases stands. The reversed example then gives corner1.Y 1000000 and height 2000000, the same as the ordered one in the comment.

I do this reordering only inside the connected branch. The plain style never has a strip cut from it, and its signed sizes already describe the right centre. Leaving it alone also avoids a one-unit shift there, since integer division of a negative odd size truncates towards zero and would not land on the same centre as the positive size.

The strip and the lead must use one value, because a lead shorter than the strip leaves a gap and a longer one runs into the ellipse. I compute the length once, before the strip is cut, and keep it in a local that the later drawing branch can read. The length comes from a small private helper and the limit from a private constant, so the public surface does not change. The program constructs this class without arguments to handle harness shields, and that keeps working.

At a size of exactly 2000000 along the lead, half is 1000000, so ordered shields from that size upwards come out exactly as before. Between 1000000 and 2000000 today's drawing is not inverted but is cramped, and it changes on purpose: 1200000 now splits into 600000 for the lead and 600000 for the ellipse. Odd sizes give the spare unit to the ellipse. A size of zero gives a lead of zero length, which seems right for a shield with no extent along that axis.

One assumption remains to be checked. The lead starts at GetState_ShieldPinLocation, and I take it that this point is on the outer edge of the strip, in the middle of the side, also for small and reversed shields. The present equality of strip and lead only makes sense if that is so. If the pin location is worked out differently for reversed corners, that has to be settled where it is computed, not here.

A test should record the ellipse and line arguments for all four orientations. The useful sizes are 3000000, 2000000, 1200000 and 800000 along the lead, with the corners given in both orders. It should pin that the two orders agree, that the lead length equals the strip depth, and that the 3000000 and 2000000 cases with ordered corners keep today's numbers. One plain shield with reversed corners should confirm that this style is untouched. The comments that promise a fixed 1000000, or refer to corner2's side, also need new wording.

@@ -1,9 +1,10 @@
 /*
  * Draws a harness shield as a dashed ellipse inscribed in the rectangle spanning its location and
  * corner. Draw accepts only ISchHarnessShield objects and passes them to DrawWithChildren, while
- * DoDraw draws the shape itself. For the shield-with-connection style, 1000000 units are first cut
- * from one side of the rectangle, chosen by orientation. A solid lead 1000000 long is then drawn
- * from the shield pin location in a direction that also depends on orientation.
+ * DoDraw draws the shape itself. For the shield-with-connection style, a band is first cut from one
+ * side of the rectangle, chosen by orientation. A solid lead as long as the band is deep is then
+ * drawn from the shield pin location in a direction that also depends on orientation. The band is
+ * 1000000 units deep, or half the rectangle's size along the lead when that is less.
  */
 using SharpDXD2d1 = SharpDX.Direct2D1;
 using Melnotro.GeometryMaker;
@@ -14,6 +15,10 @@
 {
     public class HarnessShieldDrawGraphObject : RectangleWithParametersDrawGraphObject
     {
+        // Longest connection lead, which is also the greatest depth of the band cut from the
+        // rectangle to make room for it.
+        private const int MaxConnectionLength = 1000000;
+
         public override void Draw(DrawObjectInfo grafObject, ISchPainterContext context, bool allowHandles, bool allowGuideLines, bool ignoreEnableDraw)
         {
             // Objects of any other type produce no drawing, children included.
@@ -23,6 +28,19 @@
             }
 
             DrawWithChildren(grafObject, context, allowHandles, allowGuideLines, ignoreEnableDraw);
+        }
+
+        // Returns the lead length for a shield of the given size; neither size may be negative. The
+        // lead takes at most half of the size along its own axis, so the ellipse always keeps at
+        // least the other half. For example, a height of 1200000 at eRotate0 gives a lead of 600000,
+        // while any height from 2000000 upwards gives the full MaxConnectionLength.
+        private static int GetConnectionLength(int width, int height, Rt_Schematic.TRotationBy90 orientation)
+        {
+            bool isHorizontal = orientation == Rt_Schematic.TRotationBy90.eRotate90
+                || orientation == Rt_Schematic.TRotationBy90.eRotate270;
+            int extent = isHorizontal ? width : height;
+
+            return System.Math.Min(MaxConnectionLength, extent / 2);
         }
 
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -45,9 +63,18 @@
             // plus half of each.
             int width = corner2.X - corner1.X;
             int height = corner2.Y - corner1.Y;
+            int connectionLength = 0;
 
             if (harnessShieldObj.GetState_Style() == Rt_Schematic.THarnessShieldStyle.eShieldWithConnection)
             {
+                // The lead's direction depends on orientation alone, so the band must sit on a fixed
+                // side whatever the order of the corners. Make corner1 the low corner on both axes.
+                corner1.X = System.Math.Min(corner1.X, corner2.X);
+                corner1.Y = System.Math.Min(corner1.Y, corner2.Y);
+                width = System.Math.Abs(width);
+                height = System.Math.Abs(height);
+                connectionLength = GetConnectionLength(width, height, harnessShieldObj.GetState_Orientation());
+
                 // For example, corner1 (0,0) and corner2 (4000000,3000000) at eRotate0 give
                 // corner1.Y = 1000000 and height = 2000000. The ellipse is then centered at
                 // (2000000,2000000) with size 4000000 × 2000000.
@@ -55,20 +82,20 @@
                 {
                     // eRotate0 and eRotate270 move corner1 as well as shrinking the size, removing
                     // the band next to corner1. eRotate180 and eRotate90 only shrink, removing the
-                    // band on corner2's side.
+                    // band on the opposite side.
                     case Rt_Schematic.TRotationBy90.eRotate0:
-                        corner1.Y += 1000000;
-                        height -= 1000000;
+                        corner1.Y += connectionLength;
+                        height -= connectionLength;
                         break;
                     case Rt_Schematic.TRotationBy90.eRotate180:
-                        height -= 1000000;
+                        height -= connectionLength;
                         break;
                     case Rt_Schematic.TRotationBy90.eRotate90:
-                        width -= 1000000;
+                        width -= connectionLength;
                         break;
                     case Rt_Schematic.TRotationBy90.eRotate270:
-                        corner1.X += 1000000;
-                        width -= 1000000;
+                        corner1.X += connectionLength;
+                        width -= connectionLength;
                         break;
                 }
             }
@@ -77,7 +104,7 @@
             if (harnessShieldObj.GetState_Style() == Rt_Schematic.THarnessShieldStyle.eShieldWithConnection)
             {
                 // The lead uses the same color and thickness as the ellipse, but a solid dash
-                // style.
+                // style. Its length is the depth of the band cut above.
                 PenInfo penLining = GetPenInfo(context, color, thickness, DashStyleInfo.Solid);
                 penLining.LineJoin = SharpDXD2d1.LineJoin.Miter;
 
@@ -85,16 +112,16 @@
                 switch (harnessShieldObj.GetState_Orientation())
                 {
                     case Rt_Schematic.TRotationBy90.eRotate0:
-                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X, shieldPinLocation.Y + 1000000);
+                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X, shieldPinLocation.Y + connectionLength);
                         break;
                     case Rt_Schematic.TRotationBy90.eRotate90:
-                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X - 1000000, shieldPinLocation.Y);
+                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X - connectionLength, shieldPinLocation.Y);
                         break;
                     case Rt_Schematic.TRotationBy90.eRotate180:
-                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X, shieldPinLocation.Y - 1000000);
+                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X, shieldPinLocation.Y - connectionLength);
                         break;
                     case Rt_Schematic.TRotationBy90.eRotate270:
-                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X + 1000000, shieldPinLocation.Y);
+                        DrawLine(context, penLining, shieldPinLocation.X, shieldPinLocation.Y, shieldPinLocation.X + connectionLength, shieldPinLocation.Y);
                         break;
                 }
             }
